The cache can list a user's unhandled news, but has no way to mark that whole list as handled at once. Let callers mark one user's news handled up to a given time, inclusive, and learn how many items changed. Later arrivals must stay unhandled.

GetNews with a user and unhandled set to true selects rows where UserId matches and IsHandled is false, so the cache already treats handled state as something worth querying. Turning that list into handled news is the missing half. SaveOrUpdate takes a single News, so a caller who wants to clear the list has to set the flag on each object and write them one by one. For a user with many pending items that is a write per item for what is really one change of state.

I add a public method, MarkNewsHandled, that takes the user and a time and issues one UPDATE through LinqToDB. Looping over the result of GetNews and calling SaveOrUpdate would also work, but it reads whole rows just to flip a flag and writes every column back, probably overwriting anything changed in between. I also prefer a separate method to another parameter on GetNews, because a read should not alter rows and existing callers keep the signature they use.

The time bound matters because news can arrive between showing the list and acknowledging it. Suppose a user has unhandled items at 10:00, 10:05 and 10:10. Today GetNews(user, true) returns all three until each is saved separately. With the new method and a bound of 10:05, the first two become handled, the result is 2, and the same query then returns only the 10:10 item. A second call with the same bound returns 0, since the filter skips rows already handled.

The update touches rows only, so News objects a caller already holds keep their old IsHandled; I state that in the method summary and the header comment. A test should pin down the inclusive bound, the returned count, the zero on repetition, and that another user's news stays unhandled. I still have to check whether any other part of the program keeps news in memory and would need a refresh.

@@ -4,7 +4,8 @@
  * groups. Each public method opens its own DatabaseManager and disposes it before returning, so no
  * connection outlives a call. Entities with generated ids go through InsertWithIdentityOrUpdate,
  * whose callback writes the new id back onto the object. Saving a portfolio writes its options
- * before the portfolio row, so the portfolio can carry the options id.
+ * before the portfolio row, so the portfolio can carry the options id. Marking a user's news as
+ * handled updates the stored rows in bulk and does not touch News objects read earlier.
  */
 using System;
 using System.Linq;
@@ -199,6 +200,20 @@
                 return db.News.Where(n => n.UserId == user.Id && ((unhandled && !n.IsHandled) || !unhandled)).ToArray();
         }
 
+        /// <summary>
+        /// Marks the user's unhandled news as handled, up to and including the given time, with one
+        /// UPDATE. Later news stays unhandled, and News objects read earlier keep their IsHandled.
+        /// Returns the number of news items marked.
+        /// </summary>
+        public int MarkNewsHandled(User user, DateTime upTo)
+        {
+            using (var db = new DatabaseManager())
+                return db.News
+                    .Where(n => n.UserId == user.Id && !n.IsHandled && n.Time <= upTo)
+                    .Set(n => n.IsHandled, true)
+                    .Update();
+        }
+
         private void SaveOrUpdate(DatabaseManager db, News news)
         {
             InsertWithIdentityOrUpdate(db, news, i => i.Id, (o, id) => o.Id = id);
